In the Bridge and Archive lists, rows that use the single combined set of columns show data type and quality differently from every other row. The data type appears as a full .NET name such as "System.Int32". An item whose type is unknown, or whose server has not replied, shows an internal class name instead of a readable message. The quality cell omits the raw number. Make these rows read like the others: short type name, the same two plain messages, and quality text followed by its number in parentheses. All other rows must keep their present text.

The combined row fills its data type cell from vi.Properties.DataType?.ToString() with sWaitingforCallback as the fallback. That handles the null case but otherwise prints whatever the type calls itself. The real-time, calculated, source and destination cells each go through a longer block: null gives the waiting text, EItem.UnknownType gives "Unknown type", EItem.NoReply gives "No reply from OPC Server", and anything else is cut down to the part after the last dot.

The full name for ordinary types is only untidy, but the two marker types are a real display fault. They are classes nested in EItem that stand for a state, not for a data type. Calling ToString on a nested type yields the outer name, a plus sign and the inner name, so the user sees something like "Resources.EItem+NoReply" in a grid cell. That is our internal naming where a sentence about the server belongs.

The quality cell just above has a smaller gap of the same sort. It shows only the text from Opc.Da.Quality, and its own comment says the other layouts add the raw number in parentheses. The number matters because the text is a reading of it, and someone comparing a bridge or archive row with another list wants to see the same figure in both.

The cause is plain from the shape of the code. The rule for data type text is written out four times, once per cell, and the fifth cell never received it. Pasting a fifth copy would fix the display today and leave the same trap for the next layout. I would rather state the rule once and have all five cells ask for it, so that they cannot drift apart again.

So I add a private method, GetDataTypeCellText, which takes the type and returns the cell text. I pass the System.Type and not the whole item because the five cells get their type from different places: the item itself, the first input cast to Resources.EItem, the destination, and the virtual item. With the type as the argument, each cell still says which object it describes, and the method has nothing to decide about items.

The order of the checks carries over. Null comes first and returns sWaitingforCallback. The two marker comparisons come next, and only then does the name get split. Splitting before the marker checks would turn the marker into "EItem+NoReply", which is shorter but no more readable, so shortening alone would not have been enough for the combined row.

The present blocks test tokens.Count() > 0 before taking the last token. Splitting a string on a dot always gives at least one element, even when there is no dot, so that test can never fail. The method takes tokens[tokens.Length - 1] directly, and a name without a dot still comes back whole. The result for the four existing cells is therefore unchanged.

Take a combined row whose DataType is System.Int32 and whose quality is 192. Under the present lines the data type cell reads "System.Int32" and the quality cell holds only the library's text for 192. Under the new lines the data type cell reads "Int32" and the quality cell holds that same library text followed by " (192)". A source cell with System.Int32 reads "Int32" before and after.

Now take a combined row whose DataType is EItem.NoReply. Today ToString runs on it and the nested class name lands in the cell. With the new method the comparison against typeof(EItem.NoReply) matches and the cell reads "No reply from OPC Server". If DataType is null, both the present and the new lines give sWaitingforCallback, so a row still waiting for its first callback looks the same as before.

Arrays behave sensibly: "System.String[]" becomes "String[]". A constructed generic type would not, because its name has dots inside the brackets and the cut falls at the last one. The four existing cells already have that quirk, and the combined cell now takes it on as well. I accept it, since generic types are probably not something an OPC item reports, and treating them specially would alter the text of cells that are meant to stay as they are.

For quality I keep the expression inline, reading vi.Properties.GetQuality() once for the library text and once for the number. It is a single line with no branches, so there is no rule worth naming, unlike the data type. The cast to short applies only to the value handed to Opc.Da.Quality; the number in parentheses is the uncast result, so nothing is narrowed before it is displayed.

There is a side benefit in reading DataType once per cell. The present blocks read the property up to four times between the null test and the final ToString. If callbacks update it on another thread, which is probable in a program like this, the value could change between those reads. Passing it as an argument means all the checks look at the same type. I am not making the change for that reason, but it is a good argument for the parameter.

The sub-item names "Data_Type" and "Quality" stay, and so does the order in which the cells are added, so lookups by name or position are unaffected. What does change is the text of two cells in the combined rows. If sorting, filtering or an export compares that text, for instance looking for "System." in a type name, it would notice; that still has to be checked. The startup code only constructs MainForm with the arguments and uses its static members, so nothing there is touched.

A test should pin the method on null, both marker types, System.Int32 and System.String[], expecting the waiting text, the two fixed messages, "Int32" and "String[]". It should then build one combined row with a known type and a quality of 192, and check that the cell named "Data_Type" holds the short name and that the cell named "Quality" ends in " (192)". One paired row with different source and destination types would also guard against either cell being given the wrong object's type.

@@ -143,28 +143,7 @@
 		                item.SubItems.Add(subItem);
 		                //Data Type
 		                subItem = new ListViewItem.ListViewSubItem();
-		                // Two marker types stand for states rather than real data types and get
-		                // fixed texts. For any other type, only the last dot-separated part of its
-		                // name is kept: "System.Int32" splits into "System" and "Int32", and
-		                // "Int32" is shown. A name with no dot comes back whole.
-		                if (eItem.Properties.DataType != null)
-		                {
-		                    if (eItem.Properties.DataType == typeof(EItem.UnknownType))
-		                        subItem.Text = "Unknown type";
-		                    else if (eItem.Properties.DataType == typeof(EItem.NoReply))
-		                        subItem.Text = "No reply from OPC Server";
-		                    else
-		                    {
-		                        string name = eItem.Properties.DataType.ToString();
-		                        string[] tokens = name.Split(new char[] {'.'});
-		                        if (tokens.Count() > 0)
-		                            subItem.Text = tokens[tokens.Count() - 1];
-		                    }
-		                }
-		                else
-		                {
-		                    subItem.Text = sWaitingforCallback;
-		                }
+		                subItem.Text = GetDataTypeCellText(eItem.Properties.DataType);
 		                subItem.Name = "Data_Type";
 		                item.SubItems.Add(subItem);
 		                //Update Count
@@ -267,24 +246,7 @@
 		                item.SubItems.Add(subItem);
 		                //Data Type
 		                subItem = new ListViewItem.ListViewSubItem();
-		                if (eItem.Properties.DataType != null)
-		                {
-		                    if (eItem.Properties.DataType == typeof(EItem.UnknownType))
-		                        subItem.Text = "Unknown type";
-		                    else if (eItem.Properties.DataType == typeof(EItem.NoReply))
-		                        subItem.Text = "No reply from OPC Server";
-		                    else
-		                    {
-		                        string name = eItem.Properties.DataType.ToString();
-		                        string[] tokens = name.Split(new char[] {'.'});
-		                        if (tokens.Count() > 0)
-		                            subItem.Text = tokens[tokens.Count() - 1];
-		                    }
-		                }
-		                else
-		                {
-		                    subItem.Text = sWaitingforCallback;
-		                }
+		                subItem.Text = GetDataTypeCellText(eItem.Properties.DataType);
 		                subItem.Name = "Data_Type";
 		                item.SubItems.Add(subItem);
 		                //Update Count
@@ -353,6 +315,30 @@
 	    }
 	        
 		/// <summary>
+		/// Builds the text of the data type cells in every layout. Null means that the first data
+		/// callback has not arrived yet. Two marker types stand for states rather than real data
+		/// types and get fixed texts. For any other type, only the last dot-separated part of its
+		/// name is kept: "System.Int32" splits into "System" and "Int32", and "Int32" is
+		/// returned. A name with no dot comes back whole.
+		/// </summary>
+		private string GetDataTypeCellText(System.Type dataType)
+		{
+		    if (dataType == null)
+		        return sWaitingforCallback;
+
+		    // The marker types are nested in EItem, so they must be caught before the name is
+		    // split; otherwise the cell would show an internal class name.
+		    if (dataType == typeof(EItem.UnknownType))
+		        return "Unknown type";
+
+		    if (dataType == typeof(EItem.NoReply))
+		        return "No reply from OPC Server";
+
+		    string[] tokens = dataType.ToString().Split(new char[] {'.'});
+		    return tokens[tokens.Length - 1];
+		}
+
+		/// <summary>
 		/// Returns null for a null item. Bridges with no calculator that are not archiving get
 		/// paired source and destination columns. Every other virtual item gets one combined set of
 		/// columns whose text depends on whether it is a bridge and on its inputs and destination.
@@ -491,50 +477,14 @@
 		        item.SubItems.Add(subItem);
 		        //Source Data Type
 		        subItem = new ListViewItem.ListViewSubItem();
-		        // The data type is shortened the same way as in the other layouts, to the last
-		        // dot-separated part of the type name, with the same marker texts and waiting
-		        // text.
-		        if ((eItem.InputItems[0] as Resources.EItem).Properties.DataType != null)
-		        {
-		            if ((eItem.InputItems[0] as Resources.EItem).Properties.DataType == typeof(EItem.UnknownType))
-		                subItem.Text = "Unknown type";
-		            else if ((eItem.InputItems[0] as Resources.EItem).Properties.DataType == typeof(EItem.NoReply))
-		                subItem.Text = "No reply from OPC Server";
-		            else
-		            {
-		                string name = (eItem.InputItems[0] as Resources.EItem).Properties.DataType.ToString();
-		                string[] tokens = name.Split(new char[] {'.'});
-		                if (tokens.Count() > 0)
-		                    subItem.Text = tokens[tokens.Count() - 1];
-		            }
-		        }
-		        else
-		        {
-		            subItem.Text = sWaitingforCallback;
-		        }
+		        // Source and destination each show their own data type, in the same short form as
+		        // the other layouts.
+		        subItem.Text = GetDataTypeCellText((eItem.InputItems[0] as Resources.EItem).Properties.DataType);
 		        subItem.Name = "SourceData_Type";
 		        item.SubItems.Add(subItem);
 		        //Destination Data Type
 		        subItem = new ListViewItem.ListViewSubItem();
-		        // Same shortening, applied to the destination's data type.
-		        if (eItem.DestinationItem.Properties.DataType != null)
-		        {
-		            if (eItem.DestinationItem.Properties.DataType == typeof(EItem.UnknownType))
-		                subItem.Text = "Unknown type";
-		            else if (eItem.DestinationItem.Properties.DataType == typeof(EItem.NoReply))
-		                subItem.Text = "No reply from OPC Server";
-		            else
-		            {
-		                string name = eItem.DestinationItem.Properties.DataType.ToString();
-		                string[] tokens = name.Split(new char[] {'.'});
-		                if (tokens.Count() > 0)
-		                    subItem.Text = tokens[tokens.Count() - 1];
-		            }
-		        }
-		        else
-		        {
-		            subItem.Text = sWaitingforCallback;
-		        }
+		        subItem.Text = GetDataTypeCellText(eItem.DestinationItem.Properties.DataType);
 		        subItem.Name = "DestinationData_Type";
 		        item.SubItems.Add(subItem);
 
@@ -749,9 +699,9 @@
 		        item.SubItems.Add(subItem);
 		        //Quality
 		        subItem = new ListViewItem.ListViewSubItem();
-                // Only the Opc.Da.Quality text is shown here, without the raw number in
-                // parentheses that the other layouts add.
-                subItem.Text = new Opc.Da.Quality((short)vi.Properties.GetQuality()).ToString();
+                // The Opc.Da.Quality text is followed by the raw quality number in parentheses,
+                // as in the calculated and the paired bridge layouts.
+                subItem.Text = new Opc.Da.Quality((short)vi.Properties.GetQuality()).ToString() + " (" + vi.Properties.GetQuality().ToString() + ")";
 		        subItem.Name = "Quality";
 		        item.SubItems.Add(subItem);
 		        //Update Rate
@@ -761,9 +711,9 @@
 		        item.SubItems.Add(subItem);
 		        //Data Type
 		        subItem = new ListViewItem.ListViewSubItem();
-		        // The full type name is shown here, with no shortening and no marker-type texts.
-		        // A null DataType means the first data callback has not arrived yet.
-		        subItem.Text = vi.Properties.DataType?.ToString() ?? sWaitingforCallback;
+		        // The type is the virtual item's own, shown in the same short form and with the
+		        // same marker texts as in the other layouts.
+		        subItem.Text = GetDataTypeCellText(vi.Properties.DataType);
 		        subItem.Name = "Data_Type";
 		        item.SubItems.Add(subItem);
 		        //Update Count
